The configuration check treats the image file list too literally. A list typed as "front.jpg, back.jpg" makes it look for a file named " back.jpg", and a trailing comma makes it report a file with an empty name as missing. Both fail validation even though the images exist. Spaces around names and empty entries should be ignored. A list that names no image at all should still fail, with a clear message.

Inside the branch where the image base folder exists, IsConfigValid splits config.ImageFileName on commas and joins each raw piece to the base folder with a backslash. Nothing is trimmed or filtered, and the comment above the split admits this. With base C:\Qsl and "a.jpg, b.jpg", the second path checked is C:\Qsl\ b.jpg. That path does not exist, so the result is "File  b.jpg not found" and isValid becomes false. With "a.jpg," the last piece is empty. The path checked is then just the folder plus a backslash, which is not a file, so it fails too. Typing a space after a comma is natural, so this is the kind of entry users will make.

I want one place that says how the setting is parsed, rather than burying a Trim in the loop. So I add a public static method to ConfigFunctions that takes the ImageFileName string and returns the cleaned names: split on commas, trim each piece, drop empty ones. Making it public matters. The code that actually draws the cards probably splits the same setting. If it keeps splitting raw pieces, validation would pass for "a.jpg, b.jpg" while generation still looks for " b.jpg". Whether the card generator needs to switch to this method still has to be checked. I keep the backslash concatenation rather than moving to Path.Combine. Path.Combine would return a rooted name unchanged, and that is a behaviour change the task does not ask for.

Skipping empty entries opens a gap I have to close. Today an empty or whitespace-only ImageFileName yields one bogus entry, and that entry fails. Without a guard the cleaned list would be empty, the loop would not run, and the check would pass with no image configured at all. So when the list comes back empty, I clear isValid and add a "No image file configured" failure line, with a matching log.Error like its neighbours. A null ImageFileName still throws on Split, now inside the helper. That is still within the try block, so it still ends in the existing "Check aborted" line, as before.

Names with inner spaces, such as "my card.jpg", are kept intact, because only the ends are trimmed. The per-file messages now show the trimmed name, so "File b.jpg found" replaces the odd leading-space text. Nothing else in the loop changes: the DPI report, the JPEG header test and the dimension test run exactly as before. The loop comment needs rewording because its note about " b.jpg" becomes false.

A test should pin down four cases. "a.jpg, b.jpg" should give exactly a.jpg and b.jpg. "a.jpg,,b.jpg," should give the same two names. "  " should give an empty list, so the check reports the new failure line. "my card.jpg" should come back unchanged. In IsConfigValid, base C:\Qsl with "a.jpg, b.jpg", where both files exist as valid JPEGs, now checks C:\Qsl\a.jpg and C:\Qsl\b.jpg and leaves isValid true. Before, it failed on " b.jpg".

@@ -228,6 +228,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Splits an ImageFileName setting into the card image names it lists. Entries are
+        /// separated by commas; spaces around a name are ignored and empty entries are skipped,
+        /// so "a.jpg, b.jpg," gives a.jpg and b.jpg.
+        /// </summary>
+        public static List<string> GetImageFileNames(string imageFileName)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in imageFileName.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         static bool IsDirectoryWritable(string path)
         {
             return LORVIMEX.Common.Hamradio.WindowsFolders.CommomFolderOperations.IsFolderWritable(path);
@@ -360,10 +380,17 @@
                 {
                     statusMsgs.Add(new ConfigStatusMessage("Image filepath valid", false, false));
                     // ImageFileName may list several names separated by commas, each joined to the
-                    // base folder with a backslash: base C:\Qsl with "a.jpg,b.jpg" checks
-                    // C:\Qsl\a.jpg and C:\Qsl\b.jpg. Names are not trimmed, so "a.jpg, b.jpg"
-                    // looks for " b.jpg".
-                    List<string> imageFiles = config.ImageFileName.Split(',').ToList<string>();
+                    // base folder with a backslash: base C:\Qsl with "a.jpg, b.jpg" checks
+                    // C:\Qsl\a.jpg and C:\Qsl\b.jpg. Spaces around names and empty entries are
+                    // ignored, but at least one name must remain.
+                    List<string> imageFiles = GetImageFileNames(config.ImageFileName);
+                    if (imageFiles.Count == 0)
+                    {
+                        retVal.isValid = false;
+                        statusMsgs.Add(new ConfigStatusMessage("No image file configured", true, false));
+                        log.Error("No image file configured");
+                    }
+
                     foreach (string filePart in imageFiles)
                     {
                         string fullFilePath = config.BaseImageFilePath + @"\" + filePart;
